On the choose-answer screen, the joker toggle goes off every time the player taps a different answer. A player who has switched the joker on for one answer, looks at another and then comes back finds the joker off, and can easily confirm without it.

Coming back to the answer the joker was last switched on for should bring the joker back on. Any other answer should still start with it off, and switching it off by hand must stick. The choice must not survive confirming or leaving the screen, because an unwanted joker would be costly.

When a player taps an answer, the handler parses its id, returns early if that id is already the chosen one, and otherwise plays the select sound, requests the joker toggle with a literal false, and requests the highlight. That false is the whole cause. The handler has no idea which answer the joker belonged to, so moving away and moving back look the same to it, and both end with the joker off.

The reset itself makes sense. A joker is limited, since the answer transition handler checks JokersRemaining, and carrying it over to a different answer would spend it on something the player never picked it for. So I don't want to simply drop the reset or let the toggle follow the player around. What I want is narrower: the joker stays tied to the answer it was switched on for, and only that answer gets it back.

The only thing needed is the id of that answer, so I keep one nullable int in the handler. GuiInputHandler creates a single PartyGameInputHandler and holds it in a field, so the value survives from one tap to the next. Keeping it in PartyGameState would be the alternative, but that means a new request and a new state member elsewhere for something only these input events care about. Null means that no joker choice is remembered, which avoids inventing a special number that might collide with a real answer id.

Take answers 2 and 3. The player taps 2, switches the joker on, taps 3, then taps 2 again. Today both later taps request false, so the player ends on 2 without the joker. With the remembered id at 2, the tap on 3 compares 2 with 3 and still requests false, while the tap back on 2 requests true. If the player also switches the joker on while on 3, the remembered id becomes 3, and going back to 2 requests false, because the last explicit choice wins.

Switching off by hand has to count as well. If the player turns the joker on for 2, turns it off again, visits 3 and returns, the result must be false, so an off event clears the remembered id. I only clear it when the chosen answer is the remembered one. The toggle widget may raise an event of its own when the state is reset after a tap on 3, and such an event, arriving once 3 is chosen, should not throw away the choice made for 2. Whether the widget does that, and whether it could fire before the highlight is applied, still has to be checked on the screen.

The lifetime matters most, because answer ids probably repeat between questions and a leftover id could switch a joker on that nobody asked for. Confirming clears it, so a late tap while the answers are leaving behaves as it does now and requests false. The transition handler also clears it in the branch that leaves the screen, which covers a player who never confirms and a toggle event that arrives after confirmation. I leave the other outcome of that check alone, since the player is still on the same question there. If some other route leaves the screen without a completed answer transition, it would need the same clearing, and that is worth checking.

Everything else in these handlers keeps its order. The sound still comes before the joker request and the highlight after it, the toggle event is still passed on with its own value, and confirming still sends the answer, changes the screen state and plays the swoosh. No signature changes, so the event classes that call HandleEvent are unaffected. The comments that describe the joker as always reset need to say what now happens.

Tests should pin the value of the joker request for each sequence: on for 2, then 3, then 2 gives false followed by true; on and off for 2, then 3, then 2 gives false both times; on for 2, then on for 3, then 2 gives false. Two more should switch the joker on for 2, then confirm in one and leave through the transition in the other, and check that tapping 2 afterwards from another chosen answer requests false. Tapping the already chosen answer should still send nothing.

@@ -1,6 +1,8 @@
 /*
  * Handles the party game's answer choice and joker flow, plus two profile-screen events. Tapping
- * an answer highlights it and turns the joker toggle off. When the answer transition completes,
+ * an answer highlights it and turns the joker toggle off, unless the joker was last switched on
+ * for that same answer, in which case it comes back on. That choice is forgotten once the answer
+ * is confirmed or the screen is left. When the answer transition completes,
  * the handler either moves to the general holding screen or enters the joker-enabling state.
  * Confirming sends the answer to the console and starts the answers' leaving animation.
  */
@@ -8,10 +10,14 @@
 
 public class PartyGameInputHandler : InputHandler
 {
+	// Id of the answer the joker was last switched on for, or null when no choice is remembered.
+	// It must not outlive the question, since a leftover id could switch on an unwanted joker.
+	private int? jokerAnswerId;
+
 	public void HandleEvent(ChooseAnswerScreenAnswerButtonClickedEventArgs zE)
 	{
 		// The answer text must parse as a decimal integer, since int.Parse throws for anything
-		// else. Tapping the already chosen id returns early, so the sound, joker reset and
+		// else. Tapping the already chosen id returns early, so the sound, joker toggle and
 		// highlight requests do not repeat.
 		int num = int.Parse(zE.Answer);
 		if (num == SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ChosenAnswerId)
@@ -19,7 +25,10 @@
 			return;
 		}
 		SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.ANSWER_SELECT, 0f, 0f));
-		SystemInterface.ProcessRequest(new PartyGameJokerUsedToggleRequest(false));
+		// The joker belongs to the answer it was switched on for. Returning to that answer brings
+		// it back; every other answer starts with the joker off.
+		bool restoreJoker = jokerAnswerId == num;
+		SystemInterface.ProcessRequest(new PartyGameJokerUsedToggleRequest(restoreJoker));
 		SystemInterface.ProcessRequest(new PartyGameSetAnswerHighlightRequest(num));
 	}
 
@@ -37,6 +46,8 @@
 		// tutorial is cleared.
 		if (choosePlayerAnswerScreenState.ShouldLeaveScreen || !SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokersEnabled || SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentPlayerDetailsState.GetLocalPlayer().JokersRemaining < 1)
 		{
+			// Leaving also ends the question for a player who never confirmed an answer.
+			jokerAnswerId = null;
 			SystemInterface.ProcessRequest(new PartyGameAnswerScreenAnswerTransitionCompleteRequest(ChoosePlayerAnswerScreenState.eScreenFlowState.NO_JOKER_NO_ANSWERS));
 			// The outro reflects whether a joker was used only while the current screen is
 			// CHOOSE_PLAYER_ANSWER; on any other screen the standard transition is kept.
@@ -65,6 +76,17 @@
 	public void HandleEvent(GuiUseJokerToggleInputEventArgs zE)
 	{
 		SystemInterface.ProcessRequest(new PartyGameJokerUsedToggleRequest(zE.JokerUsed));
+		// Switching on ties the joker to the chosen answer. Switching off forgets it only when
+		// the chosen answer is the remembered one, so that an off event for another answer does
+		// not discard the choice.
+		if (zE.JokerUsed)
+		{
+			jokerAnswerId = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ChosenAnswerId;
+		}
+		else if (jokerAnswerId == SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ChosenAnswerId)
+		{
+			jokerAnswerId = null;
+		}
 	}
 
 	public void HandleEvent(GuiConfirmedUserInputEventArgs zE)
@@ -74,6 +96,8 @@
 		SystemInterface.ProcessRequest(new ConsoleConnectivitySendInformationStringRequest(ConsoleConnectivitySendInformationStringRequest.eType.ANSWER, zE.Answer));
 		SystemInterface.ProcessRequest(new PartyGameChoosePlayerAnswerChangeScreenStateRequest(ChoosePlayerAnswerScreenState.eScreenFlowState.ANSWERS_LEAVING));
 		SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CARDS_SWOOSH_DOWN, 0f, 0f));
+		// A late tap while the answers are leaving must not bring the joker back.
+		jokerAnswerId = null;
 	}
 
 	public void HandleEvent(ProfileFlowScreenGuestToggledEventArgs zE)
